On the voyage sheet, Alt+Return is meant to step back one section, the way F3 does, but the key press matches none of the navigation rules in VoyageControl, so focus stays put in the cargo and port sections. Alt+Return should move back from port to cargo and from cargo to vessel, also when Shift or Ctrl is held with Alt. In the vessel section, which has nothing before it, it should do nothing. Plain Return, Tab, F2 and F3 must keep working as they do now. Keyboard users depend on this to correct earlier entries.

Section_FocusChanged compares e.Key with Key.Return first, and only inside that branch asks whether e.KeyboardDevice.Modifiers equals ModifierKeys.Alt. The cargo and port branches both have this shape. It reads correctly, but it does not fit how WPF reports keys. While Alt is held, Windows sends the press as a system key, and KeyEventArgs then gives Key.System in Key and keeps the real key in SystemKey. The outer comparison therefore fails for exactly the gesture the inner one is waiting for.

Take Alt+Return pressed in the cargo section, passed on as the ordinary WPF event. e.Key is Key.System, e.SystemKey is Key.Return and the modifiers are Alt. Under the present lines the test for Return is false, the test for Tab or F2 is false and the test for F3 is false, so nothing is called. The call to ucVesselSection.ProcArrowKeyNavigation under the Alt test is never reached this way, although the comment above it promises exactly that result.

The same press under the new lines goes through IsReturnKey, which looks at e.SystemKey because e.Key is Key.System, and finds Key.Return. GetSectionMove then sees Alt among the modifiers and answers SectionMove.Backward, and the cargo branch calls ucVesselSection.ProcArrowKeyNavigation(e). In the port branch the same answer leads to ucCargoSection.

A second input shows that the usual path holds. Plain Return in the port section has e.Key equal to Key.Return and no modifiers. Today it falls to the inner else and calls ucResultSection.ProcArrowKeyNavigation(e). With the new lines IsReturnKey is true, Alt is absent, the move is Forward and the same call is made.

The smallest repair would be to widen each Key.Return comparison in place. I decide against it because the key rules are written out once per section, and the vessel branch already differs from the other two by having no Alt test at all. Three copies of a longer condition would invite the next mismatch. The question of which direction a key means is the same for every section, and only the target differs, so I answer the first question once and leave each branch to pick its neighbour.

I want three answers and not a boolean, because a key without a rule has to stay ignored in the vessel, cargo and port sections. A private nested enum with None, Forward and Backward says that plainly, and it leaves the public surface of the control as it is. Section_FocusChanged also keeps its name and signature, since the markup probably binds to it by name.

The unwrapping of the system key has to be narrow. If I replaced e.Key with the real key for every rule, Alt+F2 and Alt+F3 would start to navigate, while today they arrive as Key.System and match nothing. Nobody needs that, and it would be a silent new shortcut. So only the Return check looks at SystemKey, and the switch for Tab, F2 and F3 keeps reading e.Key. For Alt+F3 the switch gets Key.System, reaches the default case and returns None, as before.

The modifier test needs attention too. The present one is exact equality, and the summary comment says that Alt+Shift+Return therefore counts as forward. For an ordinary event that is not even what happens, because Alt+Shift+Return also arrives as Key.System and is ignored. Once the key is recognised, keeping the equality would send it forward, which is the opposite of what someone holding Alt expects. I use HasFlag, so Return goes back whenever Alt is down, whatever else is held.

Ctrl+Alt+Return is the odd one. Windows normally delivers that combination as an ordinary key press, so e.Key is Key.Return while the modifiers are Control and Alt together. Today the equality fails for it and focus moves forward. With the flag test it moves back, in line with the other Alt combinations. This is a visible change for that one combination, and the wanted behaviour covers it explicitly.

The vessel section is the start of the chain. Its two conditions today call the same method on ucCargoSection, so they collapse into one test for Forward. Alt+Return there resolves to Backward, which has no target, and nothing happens; the same goes for F3, which already does nothing there. The one difference is a press that arrives with e.Key equal to Key.Return while Alt is down, such as Ctrl+Alt+Return. The present lines move it on to cargo, because that branch never looks at Alt. Moving forward on a backward gesture is wrong, so I accept that it now stays.

Going through both forms of the key also covers a section that builds its own KeyEventArgs before raising the event. Such an event could carry Key.Return directly, with Alt still visible on the keyboard device. The cargo and port branches handle that form today, and IsReturnKey still accepts it, because it only consults SystemKey when e.Key is Key.System. I do not need to know which form each section uses.

The event itself is handed on unchanged, as it is now. Building a fresh one with Key.Return in it would look convenient, but marking the copy as handled would not reach the event that WPF is routing. The consequence is that the receiving section sees Key.System for Alt+Return. Whether ProcArrowKeyNavigation in the vessel and cargo sections depends on e.Key still has to be checked, and so does whether the cargo and port sections report Alt+Return at all. I put the first point in the summary comment, where the next reader will need it.

The comments have to follow the behaviour. The sentence about exact equality and Alt+Shift+Return goes, and so does the remark in the vessel branch that both conditions lead to the same place. The example in the cargo branch stays, since it finally describes what happens. The estimation side of the program has its own VoyageControl with a private Section_FocusChanged; it may well share this weakness, but it is a separate class and deserves its own look.

A test should pin down the mapping per section. For cargo and port, Key.System with SystemKey Return and Alt down must reach the previous section, and the same with Shift added. For vessel that press must call nothing. Plain Return, Tab and F2 must go to the next section from all three, and F3 must go back from cargo and port. Alt+F2 and Alt+F3 belong in the list as well, expecting no call, because they guard the narrow unwrapping. The modifiers come from the keyboard device, so this probably needs a fake device or a check by hand.

@@ -101,6 +101,17 @@
         public event EventHandler HireClick;
         public event EventHandler EmissionClick;
 
+        /// <summary>
+        /// Where a key press reported by a section leads within the chain vessel, cargo, port,
+        /// result. None means that the key has no navigation rule.
+        /// </summary>
+        private enum SectionMove
+        {
+            None,
+            Forward,
+            Backward
+        }
+
         public VoyageControl()
         {
             InitializeComponent();
@@ -141,50 +152,37 @@
 
         /// <summary>
         /// Routes navigation keys between sections in the chain vessel, cargo, port, result.
-        /// Return, Tab and F2 move forward, while Alt+Return and F3 move back. The Alt test is
-        /// exact equality, so Alt+Shift+Return counts as forward. Keys with no listed rule are
-        /// ignored for the vessel, cargo and port sections.
+        /// Return, Tab and F2 move forward, while Alt+Return and F3 move back; Shift or Ctrl held
+        /// along with Alt makes no difference. Keys with no listed rule are ignored for the
+        /// vessel, cargo and port sections. The event is handed on unchanged, so for Alt+Return
+        /// the receiving section normally finds Key.System in e.Key and Key.Return in e.SystemKey.
         /// </summary>
         void Section_FocusChanged(object sender, KeyEventArgs e)
         {
+            SectionMove move = GetSectionMove(e);
+
             if (sender == ucVesselSection)
             {
-                // Both branches forward to the cargo section, so Return, Tab and F2 behave the
-                // same here. The vessel section has no backward target, so F3 is not handled.
-                if (e.Key == Key.Return)
+                // The vessel section is the first in the chain and has no backward target, so F3
+                // and Alt+Return do nothing here.
+                if (move == SectionMove.Forward)
                     ucCargoSection.ProcArrowKeyNavigation(e);
-                else if (e.Key == Key.Tab || e.Key == Key.F2)
+            }
+            else if (sender == ucCargoSection)
+            {
+                // Example: Alt+Return in the cargo grid goes back to the vessel section, and
+                // plain Return goes on to the port section.
+                if (move == SectionMove.Backward)
+                    ucVesselSection.ProcArrowKeyNavigation(e);
+                else if (move == SectionMove.Forward)
+                    ucPortSection.ProcArrowKeyNavigation(e);
+            }
+            else if (sender == ucPortSection)
+            {
+                if (move == SectionMove.Backward)
                     ucCargoSection.ProcArrowKeyNavigation(e);
-            }
-            else if (sender == ucCargoSection)
-            {
-                if (e.Key == Key.Return)
-                {
-                    // Example: Alt+Return in the cargo grid goes back to the vessel section, and
-                    // plain Return goes on to the port section.
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
-                        ucVesselSection.ProcArrowKeyNavigation(e);
-                    else
-                        ucPortSection.ProcArrowKeyNavigation(e);
-                }
-                else if (e.Key == Key.Tab || e.Key == Key.F2)
-                    ucPortSection.ProcArrowKeyNavigation(e);
-                else if (e.Key == Key.F3)
-                    ucVesselSection.ProcArrowKeyNavigation(e);
-            }
-            else if (sender == ucPortSection)
-            {
-                if (e.Key == Key.Return)
-                {
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
-                        ucCargoSection.ProcArrowKeyNavigation(e);
-                    else
-                        ucResultSection.ProcArrowKeyNavigation(e);
-                }
-                else if (e.Key == Key.Tab || e.Key == Key.F2)
+                else if (move == SectionMove.Forward)
                     ucResultSection.ProcArrowKeyNavigation(e);
-                else if (e.Key == Key.F3)
-                    ucCargoSection.ProcArrowKeyNavigation(e);
             }
             else if (sender == ucResultSection)
             {
@@ -192,6 +190,43 @@
                 // backward, is sent back to the port section.
                 ucPortSection.ProcArrowKeyNavigation(e);
             }
+        }
+
+        /// <summary>
+        /// Translates a key press into a move along the section chain. Return is the only key whose
+        /// direction depends on Alt; Tab, F2 and F3 each have one fixed direction.
+        /// </summary>
+        private static SectionMove GetSectionMove(KeyEventArgs e)
+        {
+            if (IsReturnKey(e))
+            {
+                // A flag test, so that Shift or Ctrl held along with Alt still means backward.
+                if (e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Alt))
+                    return SectionMove.Backward;
+                return SectionMove.Forward;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Tab:
+                case Key.F2:
+                    return SectionMove.Forward;
+                case Key.F3:
+                    return SectionMove.Backward;
+                default:
+                    return SectionMove.None;
+            }
+        }
+
+        /// <summary>
+        /// While Alt is held, WPF reports Key.System in e.Key and the real key in e.SystemKey, so
+        /// both forms of Return are accepted. Only Return is unwrapped this way; Alt+F2 and Alt+F3
+        /// stay without a navigation rule.
+        /// </summary>
+        private static bool IsReturnKey(KeyEventArgs e)
+        {
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            return key == Key.Return;
         }
 
         private void UcVesselSection_VesselDetailButtonClick(object sender, EventArgs e)
